The dots under the product marketing pages show which page the user is on, but they do nothing when tapped. Someone who wants to revisit an earlier page, or look ahead, has to swipe through everything in between. Screen reader users get nothing useful from the dots either, since they carry no description. Tapping a dot should take the user to its page, the dots should be comfortable to hit, and a screen reader should hear which page each dot stands for and which is current. A slightly taller dot row is acceptable; colours and swiping between pages stay as they are.

BuildCircles creates one ImageView per titled page, gives it the indicator drawable and adds it to the row. Nothing attaches a click handler, so a tap on a dot has no effect. The views have no content description either, so a screen reader has no text to speak for them. SetIndicator only changes a colour filter, which is purely visual. The dots already look like navigation, and each one already corresponds to a page by index, so the missing part is small.

The most direct route is to give each dot its own click handler inside the loop that creates it. The alternative is one touch listener on the whole row that works out the page from the x coordinate, but that repeats layout arithmetic and gives accessibility services no separate targets. Per-dot handlers also fit the existing assumption that child i belongs to page i, which the forced left-to-right direction protects in right-to-left locales.

There is a trap in the loop. A C# for loop has a single variable i, and a lambda that captures it sees the value after the loop ends. With five dots, every tap would ask for page 5, which is past the last titled page. Copying i into a local called page inside the body gives each handler its own value, so the third dot asks for page 2.

The jump itself goes through the pager's SetCurrentItem instead of touching the dots directly. The activity registers itself as a page change listener just before BuildCircles runs, so a tap takes the same notification route as a swipe. That keeps one path for the highlight and, probably, for the bottom button's styling. Tapping the dot of the current page asks for the page already selected, which the pager treats as nothing to do.

Distance matters for the animation. The pager keeps only a limited number of neighbours on each side, so a smooth scroll across many pages would probably slide over blank space. I compare the distance with OffscreenPageLimit and animate only when the target lies within it. If that limit is 3, going from page 0 to page 2 animates, while going from page 0 to page 8 switches at once. Reading the limit from the pager means the rule follows any later change to it.

The touch area needs attention too. Today the padding is 5 dp at the sides and zero above and below, so a dot is only as tall as its drawable. I add 12 dp above and below, which at density 2.0 comes to 24 pixels each, next to the existing 10 pixels at the sides. The horizontal value stays, so the spacing between dots does not move. The row grows taller as a result, and the layout file still has to be checked: a fixed row height could squeeze the dots, and the row must sit above the pager to receive taps. A swipe that begins exactly on a dot will probably be taken by the dot, which I accept for such a small area.

For the spoken description I use the page titles. They are already localized and sit at the same index as the dots, so no new text has to be translated; the only cost is that BuildCircles now receives the list. It has no access modifier and is therefore private, so the signature is free to change. SetIndicator additionally sets Selected on each dot, true only where i equals index, so a screen reader can tell the current page from the others. The colour filters stay in charge of the look. The screens that launch this activity do so with an ordinary intent and need nothing new.

A UI test should tap a nearby dot and a distant one and check that the pager's CurrentItem equals the dot's index each time, which also catches the captured-variable mistake. It should check that exactly one dot is selected afterwards, and that each dot's ContentDescription matches its page title. A swipe following a tap is worth including, to show that both ways of moving leave the dots in the same state.

@@ -261,7 +261,7 @@
             _pager.AddOnPageChangeListener(this);
 
             // Add "circles" indicator
-            BuildCircles();
+            BuildCircles(Titles);
 
             buttonLayout = FindViewById<RelativeLayout>(Resource.Id.layout_button);
             nextButton = FindViewById<AdvancedButton>(Resource.Id.button_next);
@@ -509,8 +509,11 @@
             _pager?.ClearOnPageChangeListeners();
         }
 
-        // Helper method for "circles" indicator
-        void BuildCircles()
+        /// <summary>
+        /// Helper method for "circles" indicator. Tapping a dot opens its page. pageTitles is
+        /// index-aligned with the dots and gives each one the text a screen reader speaks.
+        /// </summary>
+        void BuildCircles(List<string> pageTitles)
         {
             // The layout direction is forced to left-to-right so dot i lines up with page i even
             // in right-to-left locales.
@@ -521,6 +524,9 @@
             // Converts 5 dp to pixels and rounds to nearest: at density 2.0 this gives 5 * 2 + 0.5
             // = 10.5, truncated to 10 px on each side.
             int padding = (int)(5 * scale + 0.5f);
+            // 12 dp above and below makes the small dots easier to tap without changing the
+            // spacing between them.
+            int verticalPadding = (int)(12 * scale + 0.5f);
 
             // Creates one dot per titled page (NUM_PAGES - 1). With 5 follow-up titles, NUM_PAGES
             // is 6 and five dots are added.
@@ -530,13 +536,31 @@
                 circle.SetImageResource(Resource.Drawable.application_intro_indicator);
                 circle.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 circle.SetAdjustViewBounds(true);
-                circle.SetPadding(padding, 0, padding, 0);
+                circle.SetPadding(padding, verticalPadding, padding, verticalPadding);
+                circle.ContentDescription = pageTitles[i];
+
+                // The handler needs its own copy, because the loop variable is shared by all
+                // iterations and has moved on by the time a dot is tapped.
+                int page = i;
+                circle.Click += (s, e) => GoToPage(page);
                 circles.AddView(circle);
             }
 
 
             // Highlights the first dot, because the pager starts on page 0.
             SetIndicator(0);
+        }
+
+        /// <summary>
+        /// Opens the page at the given index. The dots and the bottom button follow through
+        /// OnPageSelected, exactly as they do after a swipe.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            // Pages beyond the offscreen limit are not kept alive, so scrolling across them would
+            // show blank space. Such distant pages are opened without the animation.
+            bool isNearby = Math.Abs(page - _pager.CurrentItem) <= _pager.OffscreenPageLimit;
+            _pager.SetCurrentItem(page, isNearby);
         }
 
         /// <summary>
@@ -556,6 +580,9 @@
                 for (int i = 0; i < NUM_PAGES - 1; i++)
                 {
                     ImageView circle = (ImageView)circles.GetChildAt(i);
+                    // The colour is only visual; the selected state lets a screen reader tell
+                    // which dot is the current page.
+                    circle.Selected = i == index;
                     if (i == index)
                     {
                         circle.SetColorFilter(EnabledPageIndicatorColor);
